When Confirm is pressed in the validation percentages dialog while one of the four boxes holds a value that fails validation, nothing happens: the dialog stays open and gives no answer. The user has to guess which box is at fault and why. A refused Confirm should put the keyboard focus in the first faulty box and show, next to every faulty box, the reason its value was rejected. A reason should go away once that box's text changes, and none may be left floating when the window is dragged, loses activation or closes. Accepted values must be handled as before.

Confirm_Click opens with a four-way condition over Validation.GetErrors for nbFreq, nbDump, nbGenu and nbMaxDump, and if any count is above zero it simply returns. That refusal is right, because a rejected percentage must not be taken over. The trouble is that the handler learns exactly which box failed, throws that away, and leaves the user with a button that seems dead. The boxes may well have some error marking of their own from their template, but the press on Confirm itself gets no response.

The reason text already exists. Each ValidationError carries an ErrorContent, which is whatever the rule says about the value. Using it means I add no wording of my own, so there is no new string to translate and no risk of a message that disagrees with the rule. I also don't need to know the rule's limits here, and I don't repeat them.

The obvious way to present it is a message box, but I decide against that. The four boxes probably share the same kind of rule, so their messages could be identical, and a list of identical sentences doesn't tell the user where to look. Reporting only the first fault would be clear, but it could take four rounds to get through the dialog. A small note beside each faulty box answers both questions at once, where and why, and doesn't have to be dismissed. A WPF ToolTip with a PlacementTarget and IsOpen set from code does this without any change to the markup. I place it to the right so that it is less likely to cover a box underneath.

I keep the notes in separate ToolTip objects held in a dictionary, keyed by box, and don't assign the box's own ToolTip property. Setting that property locally would override a tooltip that a style or the markup may supply, and I would then have to restore it. With separate objects there is nothing to restore: closing a note and forgetting it is enough.

Take a case where nbDump holds an entry its rule rejects and the other three are fine. Today its error count is 1, the condition is true, the handler returns, and the screen looks as it did before the click. With the change, the faulty set contains just nbDump, it receives the focus, and a note with the rule's text opens on its right. If nbFreq and nbMaxDump are both wrong, the focus goes to nbFreq because it comes first in the array, and both boxes get a note from the same click. With 5, 10, 20 and 15 all valid, the old condition is false and the new set is empty, so both versions carry on to the comparison with UtilData.

A note has to go once it is out of date. Listening for TextBoxBase.TextChangedEvent on each box does that per box: the event bubbles, so it works whether the numeric box is itself a text box or merely contains one, which is probably one of the two. Changing nbFreq closes only nbFreq's note, and the one beside nbMaxDump stays as a reminder. The event may also fire when values are first put into the boxes, but at that point the dictionary is empty and the lookup just returns. Every press of Confirm clears all notes before checking again, so a stale one cannot survive a retry either.

Open tooltips live in their own popup windows, and that brings some extra work. They don't follow the dialog when it is dragged, so the header handler closes them before calling DragMove. A press at 10 pixels from the top, inside the 22 pixel strip, therefore clears the notes and drags; a press at 40 pixels does neither. They could also hover over another application, or outlive the dialog, so I clear them on Deactivated and on Closed as well. Using Closed covers every way the window can go away, with no need to touch each button handler.

Focus needs one precaution. If the numeric box is a composite control that isn't focusable itself, Focus returns false, and in that case I ask it to move the focus to its first focusable child. I set the focus before opening the notes, so that any reaction of the box to being focused happens first and the reasons shown are the ones that hold afterwards. An error with empty content yields no note, since an empty bubble is worse than none, and repeated reasons on one box are shown once.

The callers that open this dialog decide what to do from IsConfirm after it closes. The refusal path still returns without touching that property, so they get the same answer as now.

A test should pin down that Confirm with one bad box leaves the window open and IsConfirm false, focuses that box and opens one note carrying the rule's text; that two bad boxes give two notes with the focus in the earlier one; that changing one box's text closes only its note; and that dragging, deactivating and closing leave none open. An all-valid Confirm should open no note. How the notes look next to the real layout still has to be checked by eye.

@@ -1,14 +1,17 @@
 /*
  * Dialog for editing four model-validation percentages. On load it fills the numeric boxes from
- * UtilData and resets IsConfirm. Confirm stays open while any box has a binding validation error;
+ * UtilData and resets IsConfirm. Confirm stays open while any box has a binding validation error,
+ * focuses the first such box and shows the reasons beside each of them;
  * otherwise it saves changed values to the ModelValidationParam setting as a comma-separated
  * string, copies all four into UtilData, sets IsConfirm and closes. Cancel and the close button
  * only close, leaving IsConfirm false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MilaRix;
 
@@ -19,12 +22,27 @@
     /// </summary>
     public partial class EfficacyFactorView : Window
     {
+        // The first faulty box in this order gets the focus when Confirm is refused.
+        private readonly FrameworkElement[] percentBoxes;
+        // Notes currently open beside faulty boxes.
+        private readonly Dictionary<FrameworkElement, ToolTip> errorNotes = new Dictionary<FrameworkElement, ToolTip>();
+
         public EfficacyFactorView()
         {
             InitializeComponent();
             tbTitle.Text = ObdeVio.AuthQuery.GetValue(ObdeVio.AuthQuery.CfgOption.productName);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Window_MouseLeftButtonDown);
             this.Loaded += new RoutedEventHandler(EfficacyFactorView_Loaded);
+
+            percentBoxes = new FrameworkElement[] { nbFreq, nbDump, nbGenu, nbMaxDump };
+            foreach (FrameworkElement box in percentBoxes)
+            {
+                box.AddHandler(TextBoxBase.TextChangedEvent,
+                    new TextChangedEventHandler((s, e) => HideErrorNote((FrameworkElement)s)));
+            }
+            // Open notes are separate popups and would otherwise stay above other windows.
+            this.Deactivated += (s, e) => HideErrorNotes();
+            this.Closed += (s, e) => HideErrorNotes();
         }
 
         public bool IsConfirm { get; set; }
@@ -44,12 +62,14 @@
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetErrors(nbFreq).Count > 0
-                || Validation.GetErrors(nbDump).Count > 0
-                || Validation.GetErrors(nbGenu).Count > 0
-                || Validation.GetErrors(nbMaxDump).Count > 0
-                )
+            HideErrorNotes();
+            FrameworkElement[] faultyBoxes = percentBoxes.Where(nb => Validation.GetErrors(nb).Count > 0).ToArray();
+            if (faultyBoxes.Length > 0)
             {
+                // A composite box may not take the focus itself; its first child gets it then.
+                if (!faultyBoxes[0].Focus())
+                    faultyBoxes[0].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                foreach (FrameworkElement box in faultyBoxes) ShowErrorNote(box);
                 return;
             }
 
@@ -77,6 +97,35 @@
             this.Close();
         }
 
+        private void ShowErrorNote(FrameworkElement box)
+        {
+            string[] reasons = Validation.GetErrors(box)
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .Where(text => !string.IsNullOrEmpty(text)).Distinct().ToArray();
+            // Errors without any text give no note.
+            if (reasons.Length == 0) return;
+
+            ToolTip note = new ToolTip();
+            note.Content = string.Join(Environment.NewLine, reasons);
+            note.PlacementTarget = box;
+            note.Placement = PlacementMode.Right;
+            note.IsOpen = true;
+            errorNotes[box] = note;
+        }
+
+        private void HideErrorNote(FrameworkElement box)
+        {
+            ToolTip note;
+            if (!errorNotes.TryGetValue(box, out note)) return;
+            note.IsOpen = false;
+            errorNotes.Remove(box);
+        }
+
+        private void HideErrorNotes()
+        {
+            foreach (FrameworkElement box in percentBoxes) HideErrorNote(box);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -89,7 +138,12 @@
         {
             // Only presses in the top 22 pixels drag the window.
             Rect header_rect = new Rect(0, 0, this.Width, 22);
-            if (header_rect.Contains(e.GetPosition(this))) this.DragMove();
+            if (header_rect.Contains(e.GetPosition(this)))
+            {
+                // The notes do not move along with the window.
+                HideErrorNotes();
+                this.DragMove();
+            }
         }
     }
 }
